The intraday-average ticket passes validation even when the maximum buy and sell positions are both zero, so a user can submit an order with no room to trade on either side. Such a ticket should be refused with a clear message, while one-sided tickets stay valid.

ValidateFields returns whatever ValidateAllControls gives back and adds nothing of its own. The handler for txtOrderSellPosition asks only for an integer of at least 0, and the buy box is probably held to the same rule. Each box is judged alone, so nobody looks at the pair. With 0 in both, each field is correct by its own rule, yet the ticket describes a strategy whose maximum position is zero whether it buys or sells.

Tightening the per-field rule to demand more than 0 would be simpler, but it would forbid a ticket that works on one side only, which the present bound of 0 allows. The condition belongs to the two fields together, so I put it in ValidateFields, after the per-field checks. If the helper already has an error, I return that text unchanged, since a malformed number deserves its own message first. I take a null or empty string as success; that is probably the helper's contract and worth confirming. When the new check passes, I return the helper's own value, so a caller that tells null from empty sees no difference.

For the positions I use ParseIntOrDefault with 0 as the default, so an empty box counts as zero. Should the helper let a blank field through, two blanks are refused just like two zeros. With buy "0" and sell "0", and everything else in order, ValidateFields gives the helper's success value today; with the new check it gives the Portuguese message asking for a position greater than zero. With buy "100" and sell "0" the result is the helper's value both before and after.

The noticeable consequence is that an existing order with both positions at zero can no longer be validated until one is filled in, which is the intent. I don't mark either box through the error provider, because neither is wrong by itself and a mark could linger after the other is corrected. FrmOrder creates this form and asks its static Handles about strategies; neither is affected. A test should pin down both zero, each side alone above zero, and a field error taking precedence over the new message.

@@ -93,13 +93,18 @@
         #region IOrderForm
 
         /// <summary>
-        /// The helper fills isEditing by reference, but the updated value is discarded and only the
-        /// returned string is passed on.
+        /// The helper fills isEditing by reference, but the updated value is discarded. An error
+        /// from the helper is passed on as is; otherwise the two positions are checked together.
         /// </summary>
         string IOrderForm.ValidateFields()
         {
             bool isEditing = true;
-            return _utils.ValidateAllControls(this, ref isEditing);
+            string error = _utils.ValidateAllControls(this, ref isEditing);
+            if (string.IsNullOrEmpty(error) && !HasAnyPosition())
+            {
+                return "Informe uma posição máxima de compra ou de venda maior que zero.";
+            }
+            return error;
         }
 
 
@@ -485,6 +490,15 @@
         private void txtOrderSellPosition_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _errorValidator.ValidateInt(txtOrderSellPosition, Validator.Compare.IsGreaterOrEqual, 0);
+        }
+
+        /// <summary>
+        /// Either position may be 0 for a one-sided ticket, but with both at 0 nothing can trade.
+        /// </summary>
+        private bool HasAnyPosition()
+        {
+            return _utils.ParseIntOrDefault(txtOrderBuyPosition.Text, 0) > 0 ||
+                _utils.ParseIntOrDefault(txtOrderSellPosition.Text, 0) > 0;
         }
 
 
